The fly camera ignores two of its public settings. Setting gravity in the inspector has no effect on where the camera goes, and minHeight is never checked, so pitching down lets the camera fly straight through the ground. The unlocked camera should sink at the configured gravity rate and should never go below minHeight. It may still skim along at that height.

In the unlocked part of Update, the code builds moveDirection from the facing rotation times speed and subtracts gravity * Time.deltaTime from its y component. It then moves the transform with a separate expression, rotation * Vector3.forward * speed * Time.deltaTime, and never reads moveDirection again. Whatever gravity is set to, it cannot change the camera's path. minHeight is given a default of 1 in the constructor, but nothing in Update ever compares the position against it. Both fields appear in the inspector and do nothing, and the camera can dive under any terrain.

The fix is to move the transform by moveDirection itself, so the vector that is already computed becomes the real velocity. I also want to treat gravity as a steady sink rate in units per second. The current subtraction of gravity * Time.deltaTime from a velocity, multiplied by Time.deltaTime again for the step, would give a fall of gravity * dt² per frame. That is negligible and depends on frame rate. Subtracting gravity from the velocity and then scaling the whole vector by Time.deltaTime once matches how speed is already used. After that, I compute the new position into a local, raise its y to minHeight if it falls below, and assign it back. Clamping only the y keeps the horizontal part of the step, so a camera pitched into the floor slides along it instead of stopping dead. I considered keeping the old forward step and adding a separate gravity step, but that would leave moveDirection as dead state and split one movement into two places.

Take speed 10, gravity 2, a level heading and a frame with deltaTime 0.02. Today the camera moves 0.2 forward and keeps its height. With the new lines it moves 0.2 forward and 0.04 down. Now take a camera at y = 1.02 with minHeight 1, pitched straight down at speed 10. Today it lands at y = 0.82 and keeps going. With the new lines the raw step gives about 0.82, and the clamp sets y to exactly 1.

There are some edge cases. gravity is not set in the constructor, so it defaults to 0, and with the default value movement is unchanged apart from the height clamp. A camera that starts below minHeight gets lifted to it on the first unlocked frame. While locked, Update returns before any of this runs, so a locked camera is not moved or clamped. A negative gravity would make the camera rise, which is consistent with a signed rate and needs no special case. The header comment describes the controls, so it should also say that the camera sinks under gravity and stays above minHeight.

A test should spawn the camera unlocked, with gravity set and no input, and check that y drops by roughly gravity * deltaTime per frame while speed decays. A second test should pitch the camera down below minHeight at full speed and check that y never goes under minHeight while x and z still change.

@@ -1,7 +1,8 @@
 /*
  * Free-flight camera. While it is unlocked, mouse movement turns it, and Fire1, Fire2 or the
- * vertical axis push it forward or back; with no input it eases to a stop. Space toggles the lock
- * and a click unlocks it, and OnGUI shows the current lock state.
+ * vertical axis push it forward or back; with no input it eases to a stop. It also sinks at the
+ * gravity rate and is never allowed below minHeight. Space toggles the lock and a click unlocks
+ * it, and OnGUI shows the current lock state.
  */
 using System;
 using UnityEngine;
@@ -119,8 +120,17 @@
 		Quaternion rotation = Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z);
 		moveDirection = rotation * Vector3.forward;
 		moveDirection *= speed;
-		moveDirection.y -= gravity * Time.deltaTime;
-		transform.position += rotation * Vector3.forward * speed * Time.deltaTime;
+		// gravity is a steady sink rate in units per second, added to the flight velocity so the
+		// camera drifts down while it flies or coasts.
+		moveDirection.y -= gravity;
+		Vector3 position = transform.position + moveDirection * Time.deltaTime;
+		// The camera may skim along minHeight but never drop below it, whether it is pitched down
+		// or sinking under gravity. Only the height is clamped, so it still slides horizontally.
+		if (position.y < minHeight)
+		{
+			position.y = minHeight;
+		}
+		transform.position = position;
 		lastX = (int)mouseX;
 		lastY = (int)mouseY;
 	}
